The two yes/no settings that loading turns into real booleans, show hidden tabs and use tab titles, each understand only one way of writing a flag. A stored "True" for show hidden tabs is silently taken as off, while a stored "1" for use tab titles makes the whole settings load fail. Both should accept either form, 1/0 or True/False, regardless of letter case or surrounding spaces. Text that is neither should count as the setting's default, off, instead of stopping the load. What gets saved must stay exactly as it is today.

Loading produces two booleans from stored text, and each does it by its own rule. ShowHiddenTabs compares the stored text with "1", so everything else is false. UseTabTitle passes its text to Convert.ToBoolean, which knows "True" and "False" in any case and throws FormatException on anything else. The settings read next to them show how easily the two spellings get mixed: ShowCurrentHierarchy defaults to the text of false, while ShowLines, two settings further on, defaults to "1".

The save side explains why this normally goes unnoticed. It writes ShowHiddenTabs as "1" or "0" and UseTabTitle through ToString, so each value comes back in the form its own reader expects. The trouble starts when a value reaches the store by another route, for instance a script or a direct database change. Whoever writes it has to know which of the two spellings belongs to which key, and a wrong guess gives either a quiet false or an exception.

The exception is the worse of the two. The conversion of UseTabTitle sits inside the load, so one odd value costs the caller every other setting as well. The sitemap handler, the display control, the edit page and the scheduled job all load through this method. An administrator would probably not be able to repair the value on the edit page either, since that page needs the load to succeed first.

I want one small reader for flags, getFlagSetting, placed beside getSetting and built on it, so an absent key is still handled where it is today. It trims the text, recognises "1" and "0", and leaves the rest to bool.TryParse, which ignores case. If that fails too, it returns the default passed in. Both settings pass false, which matches the "0" and the false.ToString() they use now, so a module that has never stored either key gets the same answer as before.

Concrete values show the difference. With "True" stored for show hidden tabs, the present comparison with "1" gives false; the new reader finds neither digit, parses the word and gives true. With "1" stored for use tab titles, Convert.ToBoolean throws today, while the new reader returns true at once. The values that saving produces, "1" and "0" for the first and "True" and "False" for the second, give the same booleans under both versions.

I considered settling on a single stored form for both keys. That would change what is written under at least one of them, and existing modules would still hold the older text, so the reader would have to cope with both anyway. Being tolerant on reading and leaving the writes alone gets the benefit without touching saved data. I also leave alone the neighbouring flags that stay strings, such as ShowLines, because callers receive their raw text and probably compare it in its present form.

Some edges need a decision. An empty value or a word like "yes" counts as unrecognised and yields the default, which for ShowHiddenTabs is the false it gives now. For UseTabTitle the same text stops being an error, and that is a deliberate loss of strictness: a typo there now reads as off without complaint. I accept that, because a title preference should not take the sitemap down. Another effect is that a later save replaces the unusual text with the normal spelling. The comments at both reads and both writes describe the old rules, or name Convert.ToBoolean, so they have to be brought into line.

A test should run both settings through "1", "0", "True", "false", a padded " 1 ", an empty string, "yes" and a missing key, expecting the same boolean for each from both. It should also confirm that a load with "yes" under the tab title key completes and still fills the other fields, and that saving true still writes "1" for one setting and "True" for the other.

@@ -105,6 +105,34 @@
             if (settings[settingName] != null)
             {
                 return settings[settingName].ToString();
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored flag as a bool. Both written forms are understood, "1"/"0" and
+        /// "True"/"False", in any case and with surrounding spaces. An absent key or any other
+        /// text gives defaultValue, so one odd value does not end the whole load.
+        /// </summary>
+        private static bool getFlagSetting(System.Collections.Hashtable settings, string settingName, bool defaultValue)
+        {
+            string stored = getSetting(settings, settingName, defaultValue.ToString()).Trim();
+
+            if (stored == "1")
+            {
+                return true;
+            }
+
+            if (stored == "0")
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(stored, out flag))
+            {
+                return flag;
             }
 
             return defaultValue;
@@ -155,9 +183,8 @@
             smInfo.ResubmitToGoogle = getSetting(settings, CRESUBMITTOGOOGLE, false.ToString());
             smInfo.ShowAlsoCurrentTab = getSetting(settings, CSHOWALSOCURRENTTAB, false.ToString());
             smInfo.ShowCurrentHierarchy = getSetting(settings, CSHOWCURRENTHIERARCHY, false.ToString());
-            // Only the exact string "1" yields true; "True", "yes" or an empty value all give
-            // false.
-            smInfo.ShowHiddenTabs = getSetting(settings, CSHOWHIDDENTABS, "0") == "1";
+            // "1" and "True" both yield true; "yes" or an empty value fall back to false.
+            smInfo.ShowHiddenTabs = getFlagSetting(settings, CSHOWHIDDENTABS, false);
             smInfo.ShowLines = getSetting(settings, CSHOWLINES, "1");
             smInfo.UVgEntries = getSetting(settings, CUVGENTRIES, false.ToString());
             smInfo.ExcludedHiddenTabs = getSetting(settings, CEXCLUDEDHIDDENTABS, "");
@@ -199,9 +226,9 @@
             smInfo.EasyNewsEntries = getSetting(settings, _c_EasyNewsEntries, false.ToString());
             smInfo.NBStoreEntries = getSetting(settings, _c_NBStoreEntries, false.ToString());
 
-            // Convert.ToBoolean accepts "True" or "False" in any case, with surrounding spaces.
-            // Any other stored text, such as "1", throws FormatException and ends the whole load.
-            smInfo.UseTabTitle = Convert.ToBoolean(getSetting(settings, _c_UseTabTitles, false.ToString()));
+            // Saved as "True" or "False", but "1" and "0" are read as well. Any other stored text
+            // falls back to false.
+            smInfo.UseTabTitle = getFlagSetting(settings, _c_UseTabTitles, false);
             smInfo.OrgChartStartCollapsed = getSetting(settings, _c_OrgChartStartCollapsed, "1");
 
             return smInfo;
@@ -222,7 +249,7 @@
             objModules.UpdateTabModuleSetting(tabModuleId, CPARENTICONON, smInfo.ParentIconOn);
             objModules.UpdateTabModuleSetting(tabModuleId, CICONSOURCE, smInfo.IconSource);
             objModules.UpdateTabModuleSetting(tabModuleId, CCHILDONLY, smInfo.ChildOnly);
-            // Turns the bool back into the "1"/"0" text that load compares against.
+            // Turns the bool back into "1"/"0", the stored form of this key and one load accepts.
             objModules.UpdateTabModuleSetting(tabModuleId, CSHOWHIDDENTABS, Utils.Utils.Iif(smInfo.ShowHiddenTabs, "1", "0"));
             objModules.UpdateTabModuleSetting(tabModuleId, CMULTIPORTAL, smInfo.MultiPortal);
             objModules.UpdateTabModuleSetting(tabModuleId, CGOOGLEINCLUDEHIDDENTABS, smInfo.GoogleIncludeHiddenTabs);
@@ -264,8 +291,8 @@
             objModules.UpdateTabModuleSetting(tabModuleId, _c_SunBlogEntries, smInfo.SunBlogEntries);
             objModules.UpdateTabModuleSetting(tabModuleId, _c_EasyNewsEntries, smInfo.EasyNewsEntries);
             objModules.UpdateTabModuleSetting(tabModuleId, _c_NBStoreEntries, smInfo.NBStoreEntries);
-            // bool.ToString gives "True" or "False", the form Convert.ToBoolean reads back on
-            // load.
+            // bool.ToString gives "True" or "False", the stored form of this key; load accepts it
+            // as well as "1"/"0".
             objModules.UpdateTabModuleSetting(tabModuleId, _c_UseTabTitles, smInfo.UseTabTitle.ToString());
             objModules.UpdateTabModuleSetting(tabModuleId, _c_OrgChartStartCollapsed, smInfo.OrgChartStartCollapsed);
 
